The peak reset tests pin the daily pattern only at 06:30, the same time the expected-value helper assumes. Which branch runs, today's reset or a later day's, depends on the clock when the suite runs. Nothing shows that a daily reset keeps its own time of day. The weekly tests never cover a reset that has already passed today. No test has more than one contract in the table at once. The tests should cover both sides of "already passed today" on every run, keep other times of day, and pick the right contract out of several rows.

The fixture builds one TariffData and one RegimeFunctions per test. The Next helper clears tblPeakReset, adds a single "C1" row and asks getPeakResetTime for it. The expected values come from FirstDay. It starts at today 06:30 and walks forward a day at a time while that moment is before DateTime.Now or the rule rejects the weekday. The time of day is fixed inside FirstDay as AddHours(6.5), and the daily test always stores 06:30. The assertions therefore cannot tell a daily reset that keeps its stored time from one that quietly uses 06:30.

There is a second weakness in the daily test. Whether today 06:30 has passed depends on when the suite runs. A run at 05:00 covers only the "still ahead today" branch. A run at 10:00 covers only the "move to a later day" branch. No single run covers both, so a fault in one branch shows up only at certain hours.

The weekly test has the same gap in a different form. The Wednesday/Sunday mask at 06:30 lands on either side of the boundary depending on the day and hour. The dtLate case, a second before midnight with today's bit, always takes the "today" branch. No weekly case is sure to take the "already passed, move on" branch.

For times I pick the two extremes of the day, because their outcome does not depend on the hour of the run. A reset at 00:00:00 has always passed by the time the test runs. A reset at 23:59:59 is still ahead except in the last second of the day. The weekly test already relies on that window with dtLate. With both extremes, every run exercises both branches.

FirstDay has to follow the stored time. I give it an optional whole-seconds parameter for the time of day. Its default is 23400, which is 6.5 hours, so every existing call still expects 06:30. The body becomes DateTime.Today.AddSeconds(nSeconds), and the summary must change, since it promises 06:30 today. Seconds suit the 86399 that the weekly test already uses. A TimeSpan would need a nullable default. A second helper would duplicate the walking loop.

For the daily pattern I add a separate fact that stores 2020-01-01 00:00:00 and 23:59:59 under all three variants 0, 1 and 2. The expected values come from FirstDay with 0 and 86399. Take a Friday at 10:00. Today the 06:30 daily case expects Saturday 06:30 for variant 0. The midnight case expects Saturday 00:00 for variant 0 and for the weekend variant 2, and Monday 00:00 for the weekday variant 1. The 23:59:59 case expects Friday 23:59:59 for variants 0 and 1 and Saturday 23:59:59 for variant 2. Run the same suite at 05:00 and the midnight and late answers stay as they are. Only the 06:30 answer changes.

For the weekly pattern I add two midnight cases to the existing fact. Mask 127 sets every bit from Monday (1) to Sunday (64). Today's midnight has passed, so the answer is tomorrow at 00:00. The second case sets only today's bit, built the same way the dtLate case builds it, with 1 << ((int)DayOfWeek + 6) % 7. Its answer is the same weekday a week ahead at 00:00. I build both expected values with FirstDay, using 0 seconds, so they match the rest of the file. For today's bit alone, FirstDay rejects every day until the weekday comes round again, which is DateTime.Today.AddDays(7). Under the old lines neither case exists. Under the new lines, a weekly implementation that returned today's passed midnight, or stopped after six days, would fail.

I also add a fact with two contracts. Every test so far has one row in tblPeakReset when it reads a result. A lookup that ignored the contract and took the only row would pass OnceGivesTheStoredTime. The new fact adds a "C1" row for 2031-05-06 07:08:09 and a "C2" row for 2032-06-07 08:09:10, both pattern 0. The pattern-0 test shows this pattern gives back the stored time unchanged. The fact then asserts that each contract gets its own value. I add the rows directly instead of through Next, because Next clears the table first. xUnit builds a new instance per fact, so the table starts empty.

ContractWithoutARowThrows asks for "C2" while a "C1" row exists. I also want the case where the table is empty. After the existing assertion I clear tblPeakReset and ask for "C1". The expected exception text is "No peak reset information defined for contract C1". The message carries the contract id. An empty table probably takes the same no-match path, but that still has to be checked against getPeakResetTime. I leave the existing assertion and its text as they are.

Some edge cases remain. The suite already accepts a small race between computing the expected value and calling getPeakResetTime. A run that crosses midnight, or that runs at exactly 00:00:00.000 or in the last second of the day, can disagree. The dtLate case carries the same risk today, so I take on nothing new. The midnight cases compare with `<` in FirstDay, so the exact instant of midnight counts as not past. That edge lasts far less than a second. The stored dates lie in 2020 on purpose: daily and weekly must ignore the stored date, as the existing 2020 inputs already assume.

I drop and loosen no check. Every existing assertion keeps its values through the FirstDay default. The class summary still describes how the expected times are found. The only comment that would become false is FirstDay's summary, and I mend it.

@@ -26,11 +26,12 @@
 		}
 
 		/// <summary>
-		/// The first day from today on at 06:30 that is not past and that the rule allows.
+		/// The first day from today on at the given time of day (in seconds after midnight, 06:30
+		/// unless given) that is not past and that the rule allows.
 		/// </summary>
-		private static DateTime FirstDay(Func<DayOfWeek, bool> fAllowed)
+		private static DateTime FirstDay(Func<DayOfWeek, bool> fAllowed, int nSeconds = 23400)
 		{
-			DateTime dtDay = DateTime.Today.AddHours(6.5);
+			DateTime dtDay = DateTime.Today.AddSeconds(nSeconds);
 			while (dtDay < DateTime.Now || !fAllowed(dtDay.DayOfWeek))
 			{
 				dtDay = dtDay.AddDays(1);
@@ -60,6 +61,21 @@
 		}
 
 		[Fact]
+		public void DailyKeepsTheStoredTimeOfDay()
+		{
+			// Midnight has always passed today, so each variant moves on to a later day.
+			DateTime dtMidnight = new DateTime(2020, 1, 1, 0, 0, 0);
+			Assert.Equal(FirstDay(eDay => true, 0), Next(dtMidnight, 1, 0));
+			Assert.Equal(FirstDay(eDay => !IsWeekend(eDay), 0), Next(dtMidnight, 1, 1));
+			Assert.Equal(FirstDay(IsWeekend, 0), Next(dtMidnight, 1, 2));
+			// A second before midnight is still ahead, so today counts when the variant allows it.
+			DateTime dtLate = new DateTime(2020, 1, 1, 23, 59, 59);
+			Assert.Equal(FirstDay(eDay => true, 86399), Next(dtLate, 1, 0));
+			Assert.Equal(FirstDay(eDay => !IsWeekend(eDay), 86399), Next(dtLate, 1, 1));
+			Assert.Equal(FirstDay(IsWeekend, 86399), Next(dtLate, 1, 2));
+		}
+
+		[Fact]
 		public void WeeklyGivesTheNextMaskedDayFromToday()
 		{
 			// 4 is Wednesday and 64 Sunday.
@@ -68,6 +84,12 @@
 			// Today's bit (1 is Monday) with its reset time still ahead: today.
 			DateTime dtLate = DateTime.Today.AddSeconds(86399);
 			Assert.Equal(dtLate, Next(dtLate, 2, 1 << ((int)dtLate.DayOfWeek + 6) % 7));
+			// At midnight today's reset has passed: every bit (127) gives tomorrow, and today's
+			// bit alone the same day a week ahead.
+			DateTime dtMidnight = new DateTime(2020, 1, 1, 0, 0, 0);
+			Assert.Equal(FirstDay(eDay => true, 0), Next(dtMidnight, 2, 127));
+			Assert.Equal(FirstDay(eDay => eDay == DateTime.Today.DayOfWeek, 0),
+				Next(dtMidnight, 2, 1 << ((int)DateTime.Today.DayOfWeek + 6) % 7));
 		}
 
 		[Fact]
@@ -94,11 +116,26 @@
 		}
 
 		[Fact]
+		public void EachContractGetsItsOwnRow()
+		{
+			DateTime dtFirst = new DateTime(2031, 5, 6, 7, 8, 9);
+			DateTime dtSecond = new DateTime(2032, 6, 7, 8, 9, 10);
+			m_oData.tblPeakReset.AddtblPeakResetRow("C1", dtFirst, 0, 0, "", "");
+			m_oData.tblPeakReset.AddtblPeakResetRow("C2", dtSecond, 0, 0, "", "");
+			Assert.Equal(dtFirst, m_oFunctions.getPeakResetTime("C1"));
+			Assert.Equal(dtSecond, m_oFunctions.getPeakResetTime("C2"));
+		}
+
+		[Fact]
 		public void ContractWithoutARowThrows()
 		{
 			m_oData.tblPeakReset.AddtblPeakResetRow("C1", DateTime.Today, 0, 0, "", "");
 			Exception oError = Assert.Throws<Exception>(() => m_oFunctions.getPeakResetTime("C2"));
 			Assert.Equal("No peak reset information defined for contract C2", oError.Message);
+			// An empty table has no row for any contract.
+			m_oData.tblPeakReset.Clear();
+			oError = Assert.Throws<Exception>(() => m_oFunctions.getPeakResetTime("C1"));
+			Assert.Equal("No peak reset information defined for contract C1", oError.Message);
 		}
 	}
 }
